On the care task edit form, the care type drop-down offers only the currently configured types. If a task's stored type has since been removed or renamed, a user who picks another cannot choose it again. Keep the stored type selectable, so editing doesn't force a reclassification.

On the first request Page_Load runs InitDeviceInfo, which puts the stored care type text into the combo box, and then InitDeviceAddForm, which binds whatever GetDeviceCareTypeList returns. The two steps never meet: the bound list knows nothing about the task being edited. If the task carries a type that is absent from that list, the box can hold its text while the drop-down has no matching entry, so once the user selects something else the old value can only come back if it is retyped, where the box allows typing at all.

I pass the text already in cbxDeviceCareType to InitDeviceAddForm and add one entry with that CARE_NAME when no configured type has it. Page_Load already runs the two calls in the order this needs, so I only extend the comment there to say that the order now matters. Having InitDeviceAddForm load the task itself would repeat a lookup for a value the page already holds. Refusing unknown types would be stricter, but it would push users to reclassify old tasks, which is the opposite of the aim.

Take configured types Cleaning and Lubrication and a task stored as Calibration. Today the list is Cleaning, Lubrication; with the change it is Cleaning, Lubrication, Calibration. For a task stored as Cleaning the list is Cleaning, Lubrication both before and after. An empty stored type adds nothing, so no blank row appears. The comparison is exact, so a stored name that differs only in case or trailing spaces gets its own entry, which is right because it is a different stored text.

The extra entry goes last, so the configured types keep their order. Only CARE_NAME is filled in, which suffices if the combo box uses that field for both display and value; that probably holds, but the markup has to be checked. The entry is added to the list the business class returns, so I also want to confirm that this list is built afresh on each call. A test should pin down the missing, present and empty cases, and that the missing type appears exactly once, at the end.

@@ -27,19 +27,30 @@
                 string strCAREID = Request.QueryString["CAREID"];
 
                 // InitDeviceInfo runs before InitDeviceAddForm, so the stored care type text is
-                // set before the combo box's list of items is bound.
+                // set before the combo box's list of items is bound. The order matters: the list
+                // is completed with that stored care type.
                 this.InitDeviceInfo(strCAREID);
 
-                this.InitDeviceAddForm();
+                this.InitDeviceAddForm(this.cbxDeviceCareType.Text);
             }
         }
-        private void InitDeviceAddForm()
+        private void InitDeviceAddForm(string strCareType)
         {
             bllDevice blldevice = new bllDevice();
             List<EAMS_DEVICE_CARE_TYPE> dtProLine = blldevice.GetDeviceCareTypeList();
 
             foreach (EAMS_DEVICE_CARE_TYPE eds in dtProLine)
                 eds.CARE_NAME = eds.CARE_NAME;
+
+            // A stored care type that is no longer configured is added at the end of the list, so
+            // the user can still go back to it after picking another one.
+            if (!string.IsNullOrEmpty(strCareType)
+                && !dtProLine.Exists(t => t.CARE_NAME == strCareType))
+            {
+                EAMS_DEVICE_CARE_TYPE storedType = new EAMS_DEVICE_CARE_TYPE();
+                storedType.CARE_NAME = strCareType;
+                dtProLine.Add(storedType);
+            }
 
             this.cbxDeviceCareType.GetStore().DataSource = dtProLine;
             this.cbxDeviceCareType.GetStore().DataBind();
